Scripts that read the progression tables have to handle them raw. The quest table stores its two numeric columns as text, so every reader parses them again, picks columns by bare position, and gets no help telling apart quests that share a key such as "Car" or "Fence". The level tables are also fragile. An out-of-range level throws when used to index the score targets. The description list has one more entry than there are levels, so code that walks its length gets a blank extra level.

I want safe, typed lookups for both tables. The existing tables must keep working unchanged for current readers.

Today this class is pure data. Its header says so plainly: only field initializers run, and there are no methods. That works for identifiers and prices, where a reader takes one value and uses it. It works less well for the three tables that drive progression: targetsPerLevel, LEVEL_DESCRIPTION and questCounter. Each of them has a trap that every reader has to know about and work around on its own.

questCounter is the worst. Each row holds four strings. The last two are numbers written as text, which most likely mean a required count and a reward, so every script that checks quest progress must call a parse on them itself. Nothing checks those cells once, in one place. Columns are picked by bare position, so a reader that mixes up column 2 and column 3 compiles fine and silently pays out the count as the reward. The table's own comment warns that keys repeat with different numbers. "Car" appears with "1", "7" and "13", and "Fence" appears twice with "15", so a key alone does not name a row. Callers that need every quest for a key must scan the whole table by hand.

targetsPerLevel is indexed [episode, level] and has a single row. Its comment says any first index other than 0 throws IndexOutOfRangeException. The same happens for a level index outside 0 through 17, because the row has exactly levelsPerEpisode values. Callers already bound-check by hand in at least one place: the level-fail path compares UserPrefs.currentLevel against Constants.levelsPerEpisode before going on. That check is the right idea, but it is repeated per caller instead of living next to the data.

LEVEL_DESCRIPTION has a subtler trap. It holds one spare entry after the last real description, the "Use Freeze Gun" text. That makes its Length one greater than the 18 levels. So LEVEL_DESCRIPTION[18] quietly returns that spare entry, while targetsPerLevel[0, 18] throws. The two tables disagree about where the level range ends, and a loop over LEVEL_DESCRIPTION.Length would show a blank nineteenth level.

I want to keep all three tables exactly as they are. Other scripts probably index questCounter by [row, column] today. Saved quest progress may well be keyed by row number. The descriptions and targets are read directly as well. Turning questCounter into a typed array in place would break every one of those readers at once. Instead I derive a typed view from it. A nested QuestDefinition class carries Index, Text, Key, TargetCount and Reward as readonly fields. QUESTS is a static readonly array of those, built from questCounter in table order. The row index stays on each entry, because it is the only thing that separates the two "Fence" rows.

Column positions become named constants: QUEST_TEXT_COLUMN, QUEST_KEY_COLUMN, QUEST_COUNT_COLUMN and QUEST_REWARD_COLUMN. The builder uses them, and any existing reader that still indexes questCounter can switch to them without touching the layout. They are const, like the file's other fixed numbers, and named in its upper-case style.

QUESTS is built by a field initializer calling a private BuildQuests. C# runs static field initializers in textual order, so QUESTS must be declared after questCounter, or questCounter would still be null when it is read. I put the typed view right after the table and say so in its comment, so nobody moves it above the table later.

The parsing itself needs one decision. Throwing on a bad cell is the obvious choice, but a throw inside a static initializer turns into a TypeInitializationException. After that, every later touch of Constants' static fields fails, even reading the speed factor or the booster times. One mistyped quest number should not stop the menu from loading. So ParseQuestNumber uses int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the device locale. On failure it reports the row, the column and the offending text through Debug.LogError, and reads the cell as 0. UnityEngine is already imported, so no new dependency comes in for that. The only new imports are System.Collections.Generic for the key lookup's list and System.Globalization for the culture and number style.

The lookups stay small. GetQuest returns the entry at a row index, or null outside the table, instead of throwing. GetQuestsForKey returns every entry whose key matches exactly, in table order, and returns an empty list when nothing matches. For "Car" that gives three quests whose TargetCount values are 1, 7 and 13. For "Fence" it gives two quests, both with TargetCount 15, told apart by Index. Under the present code the same answer takes a loop over questCounter.GetLength(0), a string compare, and two parses per row. As with PLAYER_NAME, readonly on QUESTS fixes only the array reference, and the comment says so. The elements themselves are immutable, because every field of QuestDefinition is readonly.

For the levels, GetLevelTarget returns targetsPerLevel[0, level] when level lies within the row, and -1 otherwise. No real score target is negative, so -1 cannot be mistaken for one. The bound comes from targetsPerLevel.GetLength(1) rather than levelsPerEpisode. That field is not readonly and could be replaced at runtime, and the check should follow whatever array is actually there. With the values as written, GetLevelTarget(3) gives 400, the same as targetsPerLevel[0, 3]. GetLevelTarget(18) gives -1, where the raw index throws.

GetLevelDescription bounds by levelsPerEpisode and also by LEVEL_DESCRIPTION.Length, and returns an empty string outside that range. Bounding by levelsPerEpisode is exactly what keeps the spare entry from being served as a level. GetLevelDescription(9) gives the text asking for 770 points, just as the raw index does. GetLevelDescription(18) returns the empty string instead of the spare entry, and GetLevelDescription(-1) does the same instead of throwing. The extra Length check is cheap insurance in case the list is ever shortened.

The comments have to stay true. The header's claim that there are no methods becomes false, so it now mentions the lookups and the one-time parse on first use. The targetsPerLevel comment gains a sentence that an out-of-range level also throws, and that GetLevelTarget returns -1 instead. The LEVEL_DESCRIPTION comment now names the spare entry and says the lookup never serves it. The questCounter comment keeps its warning about repeated keys and points readers at QUESTS and GetQuestsForKey. Nothing that exists today changes value, order or type. questCounter, targetsPerLevel, LEVEL_DESCRIPTION and levelsPerEpisode read exactly as before, so the level-fail check and the menu's level buttons built from NUMBER_OF_LEVELS are untouched.

A test should pin down the following. QUESTS.Length equals questCounter.GetLength(0). Each entry's Text and Key match the raw cells for its row, and TargetCount and Reward equal the parsed cells. GetQuestsForKey("Fence") has two entries, both with TargetCount 15. GetQuestsForKey with an unknown key gives an empty list, not null. GetQuest(-1) and GetQuest(QUESTS.Length) give null. GetLevelTarget(0) gives 100, and GetLevelTarget(-1) and GetLevelTarget(levelsPerEpisode) give -1. GetLevelDescription(17) equals LEVEL_DESCRIPTION[17], and GetLevelDescription(levelsPerEpisode) is empty. A further check that no quest cell falls back to 0 would catch a typo in the table before it reaches players.

@@ -1,12 +1,15 @@
 /*
  * Central table of fixed game settings that other scripts read by name: scene names, store product
  * identifiers with the coins and gems each one grants, ad and leaderboard identifiers, score
- * rewards, player prices, per-level score targets and descriptions, and a quest table. Only field
- * initializers run here; there are no methods. Members marked const are fixed at compile time. The
- * plain static fields (Rewards, PropsHealth, the speed factor, the timers and the counters) are
- * shared mutable state that any script can change for every other reader. Level-indexed data is
- * zero-based, matching the values in the nested Levels class.
+ * rewards, player prices, per-level score targets and descriptions, and a quest table. Besides the
+ * field initializers there are a few static lookups that read the level and quest tables safely;
+ * the quest table's numeric columns are parsed once, when the class is first used. Members marked
+ * const are fixed at compile time. The plain static fields (Rewards, PropsHealth, the speed factor,
+ * the timers and the counters) are shared mutable state that any script can change for every other
+ * reader. Level-indexed data is zero-based, matching the values in the nested Levels class.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class Constants
@@ -298,7 +301,8 @@
     public const float loadingTime = 1.0f;
     /// <summary>
     /// Indexed [episode, level]. With one episode, only row 0 exists, so targetsPerLevel[0, 3]
-    /// gives 400 for LEVEL_FOUR and any other first index throws IndexOutOfRangeException. The
+    /// gives 400 for LEVEL_FOUR and any other first index throws IndexOutOfRangeException, as does
+    /// a level outside the row; GetLevelTarget returns -1 for such a level instead. The
     /// field is not readonly, so the whole array can be replaced at runtime.
     /// </summary>
     public static int[,] targetsPerLevel = new int[1, levelsPerEpisode] {
@@ -307,7 +311,9 @@
     /// <summary>
     /// Indexed by level like targetsPerLevel, and each text repeats the target at the same index;
     /// for example, index 4 says 470, as targetsPerLevel[0, 4] does. The + in the fourteenth entry
-    /// joins two literals into one string with a line break, so it adds no element.
+    /// joins two literals into one string with a line break, so it adds no element. The list holds
+    /// one spare entry after the last level, so its Length exceeds levelsPerEpisode by one;
+    /// GetLevelDescription never serves that entry.
     /// </summary>
     public static readonly string[] LEVEL_DESCRIPTION = new string[] {
         "Score 100 points by destroying everything!",
@@ -333,6 +339,32 @@
     };
 
     /// <summary>
+    /// Score target for a zero-based level of the first episode, or -1 when the level lies outside
+    /// row 0 of targetsPerLevel, where indexing the array directly would throw.
+    /// </summary>
+    public static int GetLevelTarget(int level)
+    {
+        if (level < 0 || level >= targetsPerLevel.GetLength(1))
+        {
+            return -1;
+        }
+        return targetsPerLevel[0, level];
+    }
+
+    /// <summary>
+    /// Description for a zero-based level, or an empty string for a level outside
+    /// 0 to levelsPerEpisode - 1, so the spare last entry is never read as a level.
+    /// </summary>
+    public static string GetLevelDescription(int level)
+    {
+        if (level < 0 || level >= levelsPerEpisode || level >= LEVEL_DESCRIPTION.Length)
+        {
+            return string.Empty;
+        }
+        return LEVEL_DESCRIPTION[level];
+    }
+
+    /// <summary>
     /// The mode descriptions are static readonly strings rather than const, so they are fixed after
     /// initialization but read as fields at runtime.
     /// </summary>
@@ -343,10 +375,19 @@
     public static readonly string KillerModeDescription = "Earn Maximum points by destroying things in 100 Seconds";
 
     /// <summary>
+    /// Column positions in questCounter: quest text, key, the count the key must reach, and the
+    /// reward.
+    /// </summary>
+    public const int QUEST_TEXT_COLUMN = 0;
+    public const int QUEST_KEY_COLUMN = 1;
+    public const int QUEST_COUNT_COLUMN = 2;
+    public const int QUEST_REWARD_COLUMN = 3;
+
+    /// <summary>
     /// Quest table of 36 rows with four strings each: quest text, a key, then two numbers held as
-    /// text, so readers must parse the last two columns. Keys repeat with different numbers; for
-    /// example, "Car" appears with "1", "7" and "13", and "Fence" appears twice with "15", so a key
-    /// alone does not identify a row.
+    /// text. Keys repeat with different numbers; for example, "Car" appears with "1", "7" and "13",
+    /// and "Fence" appears twice with "15", so a key alone does not identify a row. QUESTS holds the
+    /// same rows with the numbers already parsed; prefer it, or GetQuestsForKey, to parsing here.
     /// </summary>
     public static readonly string[,] questCounter =
     {
@@ -389,4 +430,93 @@
 
     };
 
+    /// <summary>
+    /// One questCounter row with its numeric columns parsed. Index is the row number, which stays
+    /// the way to tell apart rows that share a key.
+    /// </summary>
+    public class QuestDefinition
+    {
+        public readonly int Index;
+        public readonly string Text;
+        public readonly string Key;
+        public readonly int TargetCount;
+        public readonly int Reward;
+
+        public QuestDefinition(int index, string text, string key, int targetCount, int reward)
+        {
+            Index = index;
+            Text = text;
+            Key = key;
+            TargetCount = targetCount;
+            Reward = reward;
+        }
+    }
+
+    /// <summary>
+    /// Parsed copy of questCounter, one entry per row in the same order. It is built from
+    /// questCounter when the class is first used, so it must stay declared after it. As with
+    /// PLAYER_NAME, readonly does not stop writes to elements.
+    /// </summary>
+    public static readonly QuestDefinition[] QUESTS = BuildQuests();
+
+    /// <summary>
+    /// Quest at a row index, or null for an index outside the table.
+    /// </summary>
+    public static QuestDefinition GetQuest(int index)
+    {
+        if (index < 0 || index >= QUESTS.Length)
+        {
+            return null;
+        }
+        return QUESTS[index];
+    }
+
+    /// <summary>
+    /// Every quest whose key matches exactly, in table order; empty when none does.
+    /// </summary>
+    public static List<QuestDefinition> GetQuestsForKey(string key)
+    {
+        List<QuestDefinition> matches = new List<QuestDefinition>();
+        for (int i = 0; i < QUESTS.Length; i++)
+        {
+            if (QUESTS[i].Key == key)
+            {
+                matches.Add(QUESTS[i]);
+            }
+        }
+        return matches;
+    }
+
+    private static QuestDefinition[] BuildQuests()
+    {
+        int rows = questCounter.GetLength(0);
+        QuestDefinition[] quests = new QuestDefinition[rows];
+        for (int i = 0; i < rows; i++)
+        {
+            quests[i] = new QuestDefinition(
+                i,
+                questCounter[i, QUEST_TEXT_COLUMN],
+                questCounter[i, QUEST_KEY_COLUMN],
+                ParseQuestNumber(i, QUEST_COUNT_COLUMN),
+                ParseQuestNumber(i, QUEST_REWARD_COLUMN));
+        }
+        return quests;
+    }
+
+    /// <summary>
+    /// Reads a numeric quest cell with the invariant culture. A cell that is not a whole number is
+    /// reported and read as 0, so one bad row cannot stop the class from loading.
+    /// </summary>
+    private static int ParseQuestNumber(int row, int column)
+    {
+        string text = questCounter[row, column];
+        int value;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            Debug.LogError("questCounter[" + row + ", " + column + "] is not a whole number: " + text);
+            return 0;
+        }
+        return value;
+    }
+
 }
